The menu order settings screen says it has unsaved changes when nothing differs from what is stored. If a user moves an item and then moves it back, the screen still counts as changed. Resetting to defaults also always counts as a change, even when the stored order already is the default. The changed flag should be true only while either list really differs from the stored settings, and should clear once the order matches again. Both lists should also be read from one consistent set of stored settings, so there is a fixed baseline to compare against.

Today `WasChanged` is a plain latch. Rows set it to true after they move themselves, and `SetDefaultSettings` sets it to true unconditionally. Nothing ever sets it back to false. The flag therefore means "something was touched", not "the order differs from what is saved". Because the setter only notifies when the value flips, a second move after the first is silent, and a move that restores the original position cannot clear the flag.

Take an issued list stored as three item types in the order first, second, third. Moving third up gives first, third, second, and the flag becomes true, which is correct. Moving third back down gives first, second, third again, identical to storage, yet the flag stays true. Likewise, if storage already holds the default order, pressing reset builds identical lists and still sets the flag to true. Whatever binds to `WasChanged`, probably a save affordance or a leave-without-saving prompt, then reacts to changes that do not exist.

Fixing this needs a baseline, and the present code does not keep one. `MenuItemsSettings` calls `GetMainMenuItemsSettings()` on every read, and its comment says so. Each lazy collection getter therefore gets its own fresh result, and there is nothing stable to compare the current rows against. I will make `MenuItemsSettings` ask the service once and keep the result in a new `storedSettings` field. Both lists are then built from the same snapshot, and that snapshot is the reference order. The comment over the property has to change, because it will no longer fetch again on every read.

The comparison itself is small. It projects each collection to `i.Data.MainMenuItemType`, which is the same projection `SaveSettings` uses to turn rows into stored lists. It then uses `SequenceEqual` from System.Linq, which the file already imports, against `IssuedMainMenuItems` and `ReceivedMainMenuItems` of the stored settings. The result is true if either list differs. Since this is exactly what save would write, "differs" means "saving would store something new".

Next comes how to drive the flag. Rows call the setter with true, and that call must keep compiling and keep working. I will treat a true from a row as "re-check": the setter stores `value && OrderDiffersFromStoredSettings()`. A false still sets false. A true sets true only if the order really differs. With the example, after moving third back the setter computes false and raises a notification, because the value flips from true to false.

I do not know for sure whether a row sets the flag before or after it reorders the list. Probably it moves first and flags afterwards, but relying on that ordering would be fragile. I will also subscribe to `CollectionChanged` on every list built in `GetGridRowViewModelListFromMainMenuItemList` and assign the comparison result there. The subscription goes after `AddRange`, so the initial fill does not fire it. A move done as a remove plus an insert briefly yields a shorter list that compares as different. The insert event then recomputes, so the final value is right either way. If a row flags before it moves, the later collection event corrects the value. If it flags after, the setter's own check already holds.

I considered putting the comparison only in the `CollectionChanged` handler and leaving the setter as a latch. A row's unconditional true arriving after the handler would then re-latch the flag, so the setter has to check too. I also considered snapshotting the row order in separate lists at build time. Keeping the fetched settings object is simpler and gives the same baseline.

Reset still assigns both collections through their setters and then sets `WasChanged = true`, which now means "re-check against storage". The comparison reads the properties, which return the new fields. Defaults equal to storage give false, and defaults that differ give true. This is a visible change for anything bound to the flag: reset no longer always marks the screen dirty. I will add a comment there saying so. The old lists that reset discards keep their handler, but they are no longer bound, and any call would compare the current fields anyway.

Some edge cases. The comparison goes through the lazy properties, so calling it before both lists exist simply builds them from the cached snapshot, and no second service call happens. Because `SaveSettings` closes the screen right after storing, I do not need to refresh the baseline after a save.

A test should cover the following. Moving an item and moving it back leaves `WasChanged` false, and a property-changed notification is raised on the way back. A single real move leaves it true. Reset with defaults equal to storage leaves it false, and with defaults that differ sets it true. Building the lists calls `GetMainMenuItemsSettings` only once.

@@ -27,26 +27,30 @@
 			= Mvx.IoCProvider.Resolve<MainMenuItemsSettingsViewModelService>();
 
 		private bool wasChanged;
+		private MainMenuItemsSettings storedSettings;
 		private MvxObservableCollection<MainMenuItemsSettingsGridRowViewModel> issuedDocumentsItems;
 		private MvxObservableCollection<MainMenuItemsSettingsGridRowViewModel> receivedDocumentsItems;
 
 		public override string Title => SharedStrings.UserProfileMenuItemsSettingsTitle;
 
 		/// <summary>
-		/// Raises a notification only when the value flips, so repeated moves after the first do
-		/// not notify again.
+		/// True only while the order in either list differs from the stored settings. Rows set it
+		/// to true after each move; that request is checked against the stored order, so moving
+		/// an item back to where it was clears the flag again. A notification is raised only when
+		/// the value flips.
 		/// </summary>
 		public bool WasChanged
 		{
 			get => wasChanged;
 			set
 			{
-				if (wasChanged == value)
+				bool changed = value && OrderDiffersFromStoredSettings();
+				if (wasChanged == changed)
 				{
 					return;
 				}
 
-				wasChanged = value;
+				wasChanged = changed;
 				RaisePropertyChanged(() => WasChanged);
 			}
 		}
@@ -55,9 +59,21 @@
 		public virtual ICommand SetDefaultCommand => new MvxCommand(SetDefaultSettings);
 
 		/// <summary>
-		/// Asks the service again on every read, so each lazy getter below gets a fresh result.
+		/// Asks the service once and keeps the result, so both lists start from the same stored
+		/// settings and WasChanged has a fixed order to compare against.
 		/// </summary>
-		private MainMenuItemsSettings MenuItemsSettings => mainMenuItemsSettingsViewModelService.GetMainMenuItemsSettings();
+		private MainMenuItemsSettings MenuItemsSettings
+		{
+			get
+			{
+				if (storedSettings == null)
+				{
+					storedSettings = mainMenuItemsSettingsViewModelService.GetMainMenuItemsSettings();
+				}
+
+				return storedSettings;
+			}
+		}
 
 		public MvxObservableCollection<MainMenuItemsSettingsGridRowViewModel> IssuedDocumentsItems
 		{
@@ -119,7 +135,17 @@
 			IssuedDocumentsItems = GetGridRowViewModelListFromMainMenuItemList(defaultSettings.IssuedMainMenuItems);
 			ReceivedDocumentsItems = GetGridRowViewModelListFromMainMenuItemList(defaultSettings.ReceivedMainMenuItems);
 
+			// Defaults count as a change only when they differ from the stored order.
 			WasChanged = true;
+		}
+
+		private bool OrderDiffersFromStoredSettings()
+		{
+			var issuedOrder = IssuedDocumentsItems.Select(i => i.Data.MainMenuItemType);
+			var receivedOrder = ReceivedDocumentsItems.Select(i => i.Data.MainMenuItemType);
+
+			return !issuedOrder.SequenceEqual(MenuItemsSettings.IssuedMainMenuItems)
+				|| !receivedOrder.SequenceEqual(MenuItemsSettings.ReceivedMainMenuItems);
 		}
 
 		private MvxObservableCollection<MainMenuItemsSettingsGridRowViewModel> GetGridRowViewModelListFromMainMenuItemList(List<MainMenuItemTypeEnum> items)
@@ -131,6 +157,9 @@
 			IEnumerable<MainMenuItemsSettingsGridRowViewModel> model = items
 				.Select(i => new MainMenuItemsSettingsGridRowViewModel(new MainMenuItemsSettingsItem(i), list, this));
 			list.AddRange(model);
+			// Subscribed after the initial rows are in, so filling the list does not count as a
+			// change; every later move re-evaluates WasChanged against the stored order.
+			list.CollectionChanged += (sender, args) => WasChanged = OrderDiffersFromStoredSettings();
 			return list;
 		}
 	}
